The popup test freezes game time by setting Time.timeScale to 0 while it samples the opening bounce, and sets it back to 1 only when every sampled frame runs cleanly. If a frame throws, game time stays frozen for whatever runs next in the same process, and unrelated time-based tests fail for no reason of their own. Game time must be unfrozen however the sampling ends.

In PopupOpensWithBounceAndClosesAfterItsDelay the opening bounce is sampled with game time frozen. The test sets Time.timeScale to 0, runs 36 single frames through EngineHost.RunFrames(1), records the largest localScale.x in most, and only then sets Time.timeScale back to 1. That reset is an ordinary statement after the loop. If RunFrames throws part way, for example from a null reference inside one of the tweening components, the exception skips the reset. The test fails as it should, but Time.timeScale is left at 0. Time.timeScale is static engine state, so the frozen value probably outlives this test.

The harm shows in the next test. FadingCanvasFadesItsObjectInAfterItsDelay waits for a delay and a fade driven by game time. It expects alpha 0 at 0.4 s, between 0.01 and 0.99 at 1.2 s, and 1 at 2.2 s. With a leaked scale of 0, scaled time would probably never move, and the 1.2 s range check would fail with a second, misleading error that points at the fading canvas. Whether TestHost.Fresh resets the time scale still has to be checked. The test should not depend on it, because the test itself is what freezes time. Take a run where the seventh sampled frame throws. Today the popup test reports that exception and timeScale is left at 0 when the test ends. With the change, the popup test reports the same exception and timeScale is back to 1 before the exception leaves the method.

The fix is a try/finally around the sampling loop, with the reset to 1 in the finally block. I also considered saving Time.timeScale before freezing it and restoring that saved value, which might look more general. But the close half of this test assumes normal speed when it checks alpha at 0.1 s and scale 2 at 0.7 s, and the old code always set 1. Restoring a saved value would change behaviour whenever the scale was not 1 on entry, and the task does not ask for that. So the finally block sets 1, as the old reset did.

Nothing else moves. The loop still runs 36 frames, most is still the running maximum, and the asserts stay where they are and keep the same tolerances: the peak above 1.01 and scale and opacity settling at 1 to two places. The close section runs unchanged after the finally block. When no frame throws, the sequence of engine calls matches today's exactly. I keep most declared before the try so the asserts after the block can still read it. I add a sentence to the comment above the freeze saying the scale is put back even on failure, so the next reader does not "simplify" the block back into a plain reset.

No check is dropped or loosened. The one behaviour a test runner would notice is on the failure path: a crash during sampling now stays confined to the popup test.

@@ -29,15 +29,22 @@
         Assert.Equal(0f, img.color.a);
         EngineHost.RunFor(0.15f);
         // Game time is frozen for the 36 sampled frames. The opening is still expected to peak
-        // above scale 1.01 and settle at scale 1 with full opacity.
+        // above scale 1.01 and settle at scale 1 with full opacity. The time scale is set back to
+        // 1 even if a sampled frame throws, so a failure here cannot leave later tests frozen.
+        float most = 0;
         Time.timeScale = 0;
-        float most = 0;
-        for (int i = 0; i < 36; i++)
+        try
         {
-            EngineHost.RunFrames(1);
-            most = Math.Max(most, popup.transform.localScale.x);
+            for (int i = 0; i < 36; i++)
+            {
+                EngineHost.RunFrames(1);
+                most = Math.Max(most, popup.transform.localScale.x);
+            }
         }
-        Time.timeScale = 1;
+        finally
+        {
+            Time.timeScale = 1;
+        }
         Assert.True(most > 1.01f, "the elastic open overshoots");
         Assert.Equal(1f, popup.transform.localScale.x, 2);
         Assert.Equal(1f, img.color.a, 2);
